The label of a feature rectangle is meant to swap sides when it would leave the window, but it can still be cut off. A shape slightly too close to the top keeps its label above with the upper part clipped, a tall shape sends its label past the bottom, and a label wider than its shape runs off the left or right side. Operators then cannot read the label. While any part of the shape is in view, its label should be wholly visible whenever it fits in the window. Labels that already fit should stay where they are, and a shape entirely out of view should not leave its label behind at the border.

The positioning code works with the label's centre. Above the shape, that centre sits at y - h / 2 - 10, so the label covers the band from y - h - 10 to y - 10. The test that decides whether to swap, however, asks only whether y - h is negative. The ten units of spacing are applied in the margin but forgotten in the test. Any shape whose y lies from h up to, but not including, h + 10 therefore passes the check and still has its label cut at the top.

Two more gaps sit next to that one. After a swap, y grows by the scaled shape height plus 20 plus h, and nothing compares the result with s.Height, so a shape that fills most of the height pushes its label out at the bottom. Horizontally there is no check at all: canvasDiff centres the label over the shape and becomes negative when the label is the wider of the two. Near a side, that moves the label outside the grid.

Take a grid of 800 by 600, a label of 80 by 20, and a shape at (10, 25) whose scaled size is 40 by 30. Today y - h is 5, so no swap happens. The vertical centre is 5 and the label spans -5 to 15. canvasDiff is -20, the horizontal centre is 30, and the label starts at -10. The margin comes out as (-740, -590), with the label clipped on two sides. With the new lines, the top edge above the shape is computed as -5, so the label goes below at 65, and its left edge is moved from -10 to 0. The margin becomes (-720, -450) and the whole label lies inside.

A tall shape shows the other failure. Put it at (300, 15) with a scaled size of 200 by 570 in the same grid. The present code swaps, arrives at a vertical centre of 605, and the label spans 595 to 615, so only five of its twenty units remain visible. Under the new lines the swapped top edge is also 595, but it is then limited to 580, so the label ends exactly at the lower border. It covers part of the shape there, which I accept, because neither side has room and an overlapping label is still readable.

The smallest repair would be to put the missing ten into the swap condition. That cures only the first case, and the number would then appear in the test, in the margin and, doubled, in the 20 of the swap. I prefer to compute the label's left and top edges directly and to hold the spacing in one constant, LabelGap. The comparison with zero then tests the very edge that will be drawn, and the spacing cannot drift apart from the test again.

Limiting the edges needs care with shapes that are not in view. Zooming or panning can probably put a rectangle entirely outside the grid, and today its label generally goes out with it. If I always limited the label, every such shape would leave its label stuck to the border, pointing at nothing. So the limit applies only when the scaled shape overlaps the grid in both directions. A shape that merely touches the border from outside does not count as overlapping.

The order inside KeepInside matters when the label is larger than the grid. Taking the minimum with available - length first, and the maximum with zero last, pins the label to the left or top, so the beginning of its text is what remains readable. The helper uses Math, which is why the System namespace is imported.

The final margin keeps its present form: twice the distance between the label's centre and the grid's centre, which suggests the label is centre-aligned in the grid. For a label that already fits above, the new expression reduces to the same centre as before, x plus half the scaled width and y - 10 - h / 2, so its position does not change. A label swapped below likewise keeps its distance of ten from the shape, unless the limit has to move it.

DeltaEZone, NumberRecognitionZone and BarcodeZone all derive from this class. The signature of UpdateLabelPosition stays as it is and both helpers are private, so they need no adjustment. If one of them overrides the label placement it would not gain from this, which still has to be checked. The summaries on the class and on the method should mention the new behaviour, since swapping is no longer the only thing done to keep the label visible.

A test should pin down the boundary first: with h at 20, a shape at y = 30 keeps its label above with the top edge at exactly 0, while y = 29 swaps it below. Beyond that I want the two examples above, a mirrored case at the right side, a label wider than the grid that starts at 0, and a shape fully outside whose label is not pulled in. A plain case in the middle of the grid should confirm that the margin is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ImageUI.WpfControls.Shapes;
 using System.Windows;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 namespace JalbeNix.InspectionFeatureLogic.UI
 {
     /// <summary>
-    /// Minimal adjustments to the rectangle calss to make the label swap if out of bounds
+    /// Minimal adjustments to the rectangle class to make the label swap if out of bounds
+    /// and to keep it readable at the borders of the window
     /// </summary>
     public abstract class FeatureRectangle : ImageUI.WpfControls.Shapes.Rectangle
     {
@@ -20,6 +22,11 @@
         /// Border brush when selected
         /// </summary>
         public abstract Brush SelectedBrush { get; }
+
+        /// <summary>
+        /// Vertical distance between the shape and its label
+        /// </summary>
+        private const double LabelGap = 10;
 
         /// <summary>
         /// create a rectangle
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Moves the label associated with the shape
+        /// Moves the label associated with the shape. The label is placed above the shape, or
+        /// below it if there is no room, and stays within the grid while the shape is in view.
         /// </summary>
         public override void UpdateLabelPosition()
         {
@@ -88,18 +96,44 @@
             double h = m_label.ActualHeight;
             double w = m_label.ActualWidth;
 
-            // update position to stay above if this would be within window otherwise
-            if (y - h < 0)
+            double scaledWidth = element.ActualWidth * this.m_imageControl.GridToCanvasScaling.X;
+            double scaledHeight = element.ActualHeight * this.m_imageControl.GridToCanvasScaling.Y;
+
+            // centre the label over the shape, swap it below if it would not fit above
+            double labelLeft = x + (scaledWidth - w) / 2;
+            double labelTop = y - LabelGap - h;
+            if (labelTop < 0)
             {
-                y += element.ActualHeight * this.m_imageControl.GridToCanvasScaling.Y + 20 + h;
+                labelTop = y + scaledHeight + LabelGap;
             }
 
-            // This is half of the difference between the scaled shape width and the label width,
-            // which centres the label horizontally over the shape.
-            double canvasDiff = (element.ActualWidth * this.m_imageControl.GridToCanvasScaling.X - w) / 2;
+            // Only pull the label back while part of the shape is in view, otherwise the label
+            // of a shape outside the grid would stick to the border.
+            if (IsInView(x, scaledWidth, s.Width) && IsInView(y, scaledHeight, s.Height))
+            {
+                labelLeft = KeepInside(labelLeft, w, s.Width);
+                labelTop = KeepInside(labelTop, h, s.Height);
+            }
 
-            // y-scaling fix (-10)
-            m_label.Margin = new Thickness((x + w / 2 + canvasDiff - s.Width / 2) * 2, (y - h / 2 - 10 - s.Height / 2) * 2, 0, 0);
+            // the margin is twice the distance between the label centre and the grid centre
+            m_label.Margin = new Thickness((labelLeft + w / 2 - s.Width / 2) * 2, (labelTop + h / 2 - s.Height / 2) * 2, 0, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a range overlaps the range from 0 to the available length
+        /// </summary>
+        private static bool IsInView(double start, double length, double available)
+        {
+            return start < available && start + length > 0;
+        }
+
+        /// <summary>
+        /// Shifts the start of a range so that the range lies between 0 and the available length.
+        /// A range that is too long starts at 0.
+        /// </summary>
+        private static double KeepInside(double start, double length, double available)
+        {
+            return Math.Max(0, Math.Min(start, available - length));
         }
     }
 }
